The disk-full dialog only tells its caller when the OK button is pressed. If the user closes it any other way, nothing runs, so a caller that has to finish or undo something after the warning never learns the dialog is gone. Let callers optionally supply an action for those other closes, as the go-online dialog already allows. Existing calls must behave as they do now.

ShowDiskFullErrorDialog builds a one-button dialog whose CloseCallback has a single condition: the close reason is FirstButton and okAction is not null. Every other close falls through silently, and the comment there says so openly. A caller that passes an action therefore hears about the OK press and nothing else. The file header describes the go-online dialog differently: there, any close other than confirming runs the optional cancelAction. The disk-full dialog lacks that second half, and it matters to callers such as the POI category presenter, which passes an action and probably has something to settle once the warning is gone.

I considered running okAction on every close, which would need no new argument. That would change what present callers get, because an action meant for the button would start firing on other closes as well. Passing the close reason to okAction would alter its type and break the lambda that is handed over today. A separate optional action avoids both problems, and calling it cancelAction keeps the vocabulary the header already uses for the other dialog. It goes last in the parameter list, so calls that pass null, null positionally, as the storage services do, still compile and mean the same thing.

The condition needs some care. Hanging an else branch on the existing combined test would be wrong: with okAction null and cancelAction set, pressing OK makes that test false, and the press would be treated as a cancel. So the close reason has to be decided first, with the null check on okAction nested inside. The else branch then belongs only to closes that are not a button press, and at most one of the two actions runs per close.

Take a caller that supplies both actions. Closing with FirstButton runs okAction under the present lines and under the new ones. Closing for another reason runs nothing today and will run cancelAction. Now take a caller with okAction null and a cancelAction: pressing the button runs neither, while any other close runs cancelAction. For a call with null, null, both kinds of close still run nothing, and an okAction supplied alone still fires only on the button.

The header sentence saying that the dialog runs a callback only when its button is pressed becomes incomplete, so it has to describe both outcomes, and a short summary on the method should state the rule for callers. Message, button text and the choice of page stay as they are. A test should pin down the four combinations of button or other close with okAction present or null, each with a cancelAction supplied, plus another close with no cancelAction. The case of a button press with a null okAction deserves the most attention, since that is where a careless condition would go wrong. I still have to check which close reasons Dialog reports when its page goes away, because cancelAction would run for those too.

@@ -1,9 +1,10 @@
 /*
  * Shows the app's common modal dialogs on a given page or, when none is given, on the page
- * currently shown in the root frame. The disk-full dialog has one button and runs an optional
- * callback only when that button is pressed. The go-online dialog asks yes or no and has a
- * stay-online check box. Confirming may switch the app setting to online and then runs the
- * required okAction, while any other close runs the optional cancelAction.
+ * currently shown in the root frame. The disk-full dialog has one button, which runs the
+ * optional okAction, while any other close runs the optional cancelAction. The go-online
+ * dialog asks yes or no and has a stay-online check box. Confirming may switch the app setting
+ * to online and then runs the required okAction, while any other close runs the optional
+ * cancelAction.
  */
 using Drive.Common.Assets.i18n;
 using Drive.FrameworkExtensions;
@@ -16,7 +17,12 @@
 {
     public class CommonDialogHelper
     {
-        public static void ShowDiskFullErrorDialog(Action okAction = null, IDialogPage parentPage = null)
+        /// <summary>
+        /// Both actions are optional and at most one of them runs: okAction when the button is
+        /// pressed, cancelAction when the dialog closes for any other reason.
+        /// </summary>
+        public static void ShowDiskFullErrorDialog(Action okAction = null, IDialogPage parentPage = null,
+            Action cancelAction = null)
         {
             Dialog diskFulledDialog = new Dialog()
             {
@@ -24,11 +30,18 @@
                 FirstButtonText = StringResources.wp7_drive_ok_btn_short,
                 CloseCallback = (closeReason) =>
                 {
-                    // Other close reasons, and a null okAction, close the dialog without running
-                    // anything.
-                    if (closeReason == CloseReason.FirstButton && okAction != null)
+                    if (closeReason == CloseReason.FirstButton)
                     {
-                        okAction();
+                        // Checked separately, so that a button press with a null okAction is
+                        // not taken for a cancel.
+                        if (okAction != null)
+                        {
+                            okAction();
+                        }
+                    }
+                    else if (cancelAction != null)
+                    {
+                        cancelAction();
                     }
                 }
             };
